The invoice settings XML holds both an Arabic and an English company name, but the receipt QR code always carries the Arabic one. Shops whose customers scan receipts in English have no way to show that name, or both. Please add an optional `QRSellerName` element to that XML accepting `Arabic`, `English` or `Both`, for all four order types that produce a code. Missing or unrecognised values must keep today's Arabic name. A blank name should give way to the other one when English or both is chosen, and if the two together are too long for the record, use Arabic alone.

The settings class has both CompanyNameArabic and CompanyNameEnglish, and the loader fills each from an element of the same name. Yet every one of the four GenerateQRCode bodies writes record 1 from KSAInvInfo.CompanyNameArabic. So a shop can type an English name into its settings and never see it in a scanned code. The data is already there; only the choice is missing.

The choice belongs with the other seller settings, because it is a property of the shop and not of an individual order. I add a string property QRSellerName and read it with the same TryGetXElementValue call, with an empty default, that the neighbouring elements use. An argument on GenerateQRCode would be the other route, but those methods are overrides, so it would ripple into the base class and its callers. The factory creates this class with a plain new CKSA(), and nothing about that needs to move.

I keep the setting as a string instead of an enum. All the other members of the settings class are strings taken straight from XML, and an enum would need parsing and a decision about bad input at load time. Interpreting the text where the name is chosen gives one rule: English and Both are recognised in any letter case, after trimming, and everything else means Arabic. That covers a null as well, so an instance that never had the property set behaves as it does now.

The selection itself goes into a read-only property, QRCompanyName, on the settings class. Repeating the condition in four order methods would invite them to drift apart, and a return receipt naming the seller differently from its sale would be confusing. With the property, each method only swaps the value it passes for record 1. The VAT number, creation time, total and tax lines keep their expressions and their order.

Take an Arabic name of four letters, متجر, and the English name Shop. Under the present lines record 1 receives متجر whatever else the settings say. With QRSellerName set to English it receives Shop, and with Both it receives متجر - Shop. With the element missing, or holding something like Latin, it still receives متجر, so a shop that does not opt in gets the same seller name as before.

Blank names need care, because the loader puts an empty string into a name whose element is absent, assuming the helper returns its default as its second argument suggests. Choosing English with no English name would otherwise produce an empty seller record, so that case returns the Arabic name. Choosing Both with only one name filled in returns that one, without a dangling separator. If both are blank the Arabic value comes back, as it does today. In Arabic mode I deliberately do not substitute the English name, since that would alter codes for shops that never touched the setting.

Two names that are identical would read oddly when joined, so Both returns the name once in that case. It is a plausible setup for a shop that trades under one Latin-script name and fills in both elements with it. An exact comparison is enough; trying to detect near matches would be guesswork.

Joining makes length a real concern. A record of this kind has one length byte, so its value can hold at most 255 bytes, and the encoder probably casts the UTF-8 count without complaint. Arabic letters take two bytes each in UTF-8: a 90-letter Arabic name with an 80-character ASCII English name and the three-character separator comes to 263 bytes, which would wrap to 7 and derail a reader. I therefore measure the joined text with Encoding.UTF8.GetByteCount and return the Arabic name alone when it exceeds byte.MaxValue. Cutting the text instead could split a name in the middle and put a wrong seller on the receipt. A single name longer than the limit is a separate, existing matter that this choice does not touch.

A few things still deserve checking. I expect TryGetXElementValue to tolerate an absent element, since it takes a default, but existing settings files depend on that and it should be confirmed. The settings are probably loaded once per process, so a changed value likely needs a restart to take effect. Reprinting an older receipt after the change would also carry the newly chosen name, which matches how an edited Arabic name already behaves.

Tests can work mostly on the settings class directly, because its setters are public. They should pin Arabic for null, empty and unknown choices, English in mixed case with surrounding spaces, and the joined form with its separator. They should also cover each blank-name fallback, equal names, and a joined value of exactly 255 bytes against one of 256. One check per order type that record 1 follows the choice while the other records stay the same would guard against an overload being missed.

@@ -30,6 +30,49 @@
             public string CompanyNameEnglish { get; set; }
             public string VATNo { get; set; }
             public string DateTimeFormat { get; set; }
+            /// <summary>
+            /// Optional choice of the seller name in the QR payload: "Arabic", "English" or "Both",
+            /// in any letter case. A missing or unknown value counts as "Arabic".
+            /// </summary>
+            public string QRSellerName { get; set; }
+            /// <summary>
+            /// Seller name for the QR payload, picked by QRSellerName. When "English" or "Both" is
+            /// chosen and one of the names is blank, the other one is used alone.
+            /// </summary>
+            public string QRCompanyName
+            {
+                get
+                {
+                    string _Choice = (QRSellerName ?? "").Trim();
+                    bool _IsEnglish = string.Equals(_Choice, "English", StringComparison.OrdinalIgnoreCase);
+                    bool _IsBoth = string.Equals(_Choice, "Both", StringComparison.OrdinalIgnoreCase);
+
+                    if ((!_IsEnglish && !_IsBoth) || string.IsNullOrWhiteSpace(CompanyNameEnglish))
+                    {
+                        return CompanyNameArabic;
+                    }
+
+                    if (_IsEnglish || string.IsNullOrWhiteSpace(CompanyNameArabic))
+                    {
+                        return CompanyNameEnglish;
+                    }
+
+                    if (CompanyNameArabic == CompanyNameEnglish)
+                    {
+                        return CompanyNameArabic;
+                    }
+
+                    // A record has a single length byte, so a joined name that does not fit gives
+                    // way to the Arabic name instead of being cut.
+                    string _BothNames = CompanyNameArabic + " - " + CompanyNameEnglish;
+                    if (Encoding.UTF8.GetByteCount(_BothNames) > byte.MaxValue)
+                    {
+                        return CompanyNameArabic;
+                    }
+
+                    return _BothNames;
+                }
+            }
         }
         static CKSAInvInfo m_KSAInvInfo;
         /// <summary>
@@ -58,6 +101,7 @@
                             m_KSAInvInfo.CompanyNameEnglish = _Root.TryGetXElementValue("CompanyNameEnglish", "").Value;
                             m_KSAInvInfo.VATNo = _Root.TryGetXElementValue("VATNo", "").Value;
                             m_KSAInvInfo.DateTimeFormat = _Root.TryGetXElementValue("DateTimeFormat", "").Value;
+                            m_KSAInvInfo.QRSellerName = _Root.TryGetXElementValue("QRSellerName", "").Value;
 
                         }
                     }
@@ -89,7 +133,7 @@
 
             // Records go out in tag order 1 to 5, and amounts are formatted to
             // CLocale.DigitsAfterDecimalInAmount places.
-            tlvbuffer.AddRange(GetTLV(1, KSAInvInfo.CompanyNameArabic));
+            tlvbuffer.AddRange(GetTLV(1, KSAInvInfo.QRCompanyName));
             tlvbuffer.AddRange(GetTLV(2, KSAInvInfo.VATNo));
             tlvbuffer.AddRange(GetTLV(3, _SaleOrder.CreatedDate.ToString(KSAInvInfo.DateTimeFormat)));
             tlvbuffer.AddRange(GetTLV(4, _SaleOrder.GrandTotal.FormatNumber(CLocale.DigitsAfterDecimalInAmount)));
@@ -102,7 +146,7 @@
         {
             List<byte> tlvbuffer = new List<byte>();
 
-            tlvbuffer.AddRange(GetTLV(1, KSAInvInfo.CompanyNameArabic));
+            tlvbuffer.AddRange(GetTLV(1, KSAInvInfo.QRCompanyName));
             tlvbuffer.AddRange(GetTLV(2, KSAInvInfo.VATNo));
             tlvbuffer.AddRange(GetTLV(3, _SaleOrderReturned.CreatedDate.ToString(KSAInvInfo.DateTimeFormat)));
             tlvbuffer.AddRange(GetTLV(4, _SaleOrderReturned.GrandTotal.FormatNumber(CLocale.DigitsAfterDecimalInAmount)));
@@ -115,7 +159,7 @@
         {
             List<byte> tlvbuffer = new List<byte>();
 
-            tlvbuffer.AddRange(GetTLV(1, KSAInvInfo.CompanyNameArabic));
+            tlvbuffer.AddRange(GetTLV(1, KSAInvInfo.QRCompanyName));
             tlvbuffer.AddRange(GetTLV(2, KSAInvInfo.VATNo));
             // Lay-by orders have a nullable creation date, read through .Value, so a missing date
             // throws. LaybyTotal and SaleOrderTax stand in as the total and tax.
@@ -130,7 +174,7 @@
         {
             List<byte> tlvbuffer = new List<byte>();
 
-            tlvbuffer.AddRange(GetTLV(1, KSAInvInfo.CompanyNameArabic));
+            tlvbuffer.AddRange(GetTLV(1, KSAInvInfo.QRCompanyName));
             tlvbuffer.AddRange(GetTLV(2, KSAInvInfo.VATNo));
             tlvbuffer.AddRange(GetTLV(3, _RestuOrder.CreatedDate.ToString(KSAInvInfo.DateTimeFormat)));
             tlvbuffer.AddRange(GetTLV(4, _RestuOrder.GrandTotal.FormatNumber(CLocale.DigitsAfterDecimalInAmount)));
